The size of the keyboard grid is written as bare numbers wherever it matters: the MixEnter constructor repeats 17 and 6 for the allocation and again for the loops, and the key-name table says the same only in a comment. The two grids are also transposed, so it is easy to misread which number belongs to which index. Give the board's column and row counts one named, publicly readable definition, have both grids follow it, and make a table of the wrong shape fail the build. Key names, grid shape, index order, default uid and saved settings must stay exactly as they are.

The board has one physical layout, but the code describes it twice without connecting the two. keyStr is a rectangular string table read as [row, col], and its dimensions come only from how many strings are typed into the initializer. The key grid in MixEnter is allocated as new ME_Key[17,6] and read the other way round, column first. Then the loops that fill it repeat 17 and 6 with the indices i and j. Nothing but comments says that these are the same two quantities.

That is awkward in two ways. A reader of the constructor has to work out that i is a column and j is a row, and the table uses the opposite order, so the guess is easy to get wrong. The numbers can also drift apart. With new string[,] the compiler only insists that all rows have equal length, so a seventh row of 17 names compiles today. keyStr would then be 7 by 17 while key stayed 17 by 6, and a lookup at key[0,6] would throw an IndexOutOfRangeException even though keyStr[6,0] works.

I put two public integer constants, ROW_COUNT and COL_COUNT, in ME_list, because the table there is the fullest description of the layout and both it and its class are already public. Writing them into the array creation as new string[ROW_COUNT, COL_COUNT] does more than label it. C# allows explicit sizes next to an initializer when they are constants, and it rejects the initializer if the lengths differ. The same seventh row then becomes a build error at the table instead of a mismatch found at run time.

The alternative the code suggests is to ask the arrays themselves, with keyStr.GetLength(0) and keyStr.GetLength(1). That removes the literals but swaps them for another pair of bare numbers, and in the constructor they would have to appear in reverse order because of the transposition. It would also let a badly sized table silently resize the key grid. Named constants read correctly in either order and keep the table checked, so I prefer them.

In the constructor the allocation becomes new ME_Key[ME_list.COL_COUNT, ME_list.ROW_COUNT], and the loop variables become col and row. Take the PAUSE key: its name is at keyStr[0,16], and its settings are at key[16,0]. Under the present lines that cell is filled when i is 16 and j is 0; under the new ones, when col is 16 and row is 0. Q is likewise keyStr[2,1] and key[1,2] both before and after. All 102 cells still get their own ME_Key, in the same order.

I leave the transposition alone, tempting as it is to make both grids agree. Callers index keyStr with a step's row first and its column second, and they index mixEnter.key with the current column first and the current row second, so turning either one round would break them. The comment on key now states the index order outright and names the count behind each index. The header comment also has to mention that ME_list supplies the dimensions as well as the names.

Saved settings need care, because the program restores a MixEnter through a formatter. Constants are not instance fields, so they add nothing to what is stored, and key keeps its name, type and shape. The uid assigned in the constructor is untouched too. A saved grid carries its own dimensions, so anyone who later changes the counts must also think about old files; naming the numbers does not solve that, and I don't want to suggest it does.

A test should pin down that keyStr has 6 rows and 17 columns, that a new MixEnter has a key grid of 17 by 6 with no null cell, and that uid is still 0x00070002. I would write the literal numbers in those assertions, since comparing against the constants would pass even if someone swapped them in both places. Checking PAUSE at keyStr[0,16] alongside a non-null key[16,0] covers the transposed order.

@@ -1,19 +1,31 @@
 /*
  * Defines the in-memory model for per-key colour and recorded-sequence settings. MixEnter holds
- * whole-board fields plus a 17-by-6 grid of ME_Key, and each key may carry an ME_Custom sequence.
- * ME_list supplies the key names. An ME_Custom stores its steps as parallel arrays indexed by
- * step, and Clone copies them so that an edited copy leaves the original untouched.
+ * whole-board fields plus a grid of ME_Key, COL_COUNT by ROW_COUNT, and each key may carry an
+ * ME_Custom sequence. ME_list supplies the key names and those two grid dimensions. An ME_Custom
+ * stores its steps as parallel arrays indexed by step, and Clone copies them so that an edited copy
+ * leaves the original untouched.
  */
 using System;
 
 namespace RenraDex.Keyboard.U87 {
     public class ME_list {
         /// <summary>
-        /// Key names laid out as 6 rows of 17 columns and read as [row, col]; empty strings mark
-        /// positions with no key.
+        /// Number of key rows on the board.
+        /// </summary>
+        public const int ROW_COUNT = 6;
+        /// <summary>
+        /// Number of key columns on the board.
+        /// </summary>
+        public const int COL_COUNT = 17;
+
+        /// <summary>
+        /// Key names laid out as ROW_COUNT rows of COL_COUNT columns and read as [row, col]; empty
+        /// strings mark positions with no key. The explicit sizes make the compiler reject a table
+        /// of any other shape.
         /// </summary>
         public static readonly string[,] keyStr =
-            new string[,] { {   "ESC",    "",        "F1",    "F2"   ,"F3",      "F4" , "F5",    "F6",   "F7",          "F8" ,         "F9" ,         "F10",      "F11"   ,      "F12",   "PRINT",      "S.LOCK" ,                   "PAUSE" },
+            new string[ROW_COUNT, COL_COUNT] {
+                   {   "ESC",    "",        "F1",    "F2"   ,"F3",      "F4" , "F5",    "F6",   "F7",          "F8" ,         "F9" ,         "F10",      "F11"   ,      "F12",   "PRINT",      "S.LOCK" ,                   "PAUSE" },
                    {   "`",      "1" ,      "2" ,      "3"    ,"4"   ,      "5" ,   "6",    "7",    "8",           "9"   ,        "0"   ,        "-"  ,       "+/="  ,      "BK"   , "INSERT" ,        "HOME"   ,                   "PAGEUP"  },
                    {   "TAB",    "Q" ,      "W" ,      "E"    ,"R"   ,      "T"  ,  "Y",    "U",    "I",           "O"   ,        "P"   ,        "["  ,       "]"    ,      "\\"   , "DELETE" ,        "End"    ,                   "PAGEDOWN"     },
                    {   "CAPS",   "A"  ,     "S"   ,     "D"   ,"F"   ,      "G" ,   "H",    "J",    "K",           "L"   ,        ";"   ,        "'"  ,       ""     ,      "ENTER",  "",                      "",                         "" } ,
@@ -125,8 +137,8 @@
         public byte entireB;
 
         /// <summary>
-        /// Sized 17 by 6, the transpose of ME_list.keyStr's 6-by-17 layout, so the first index runs
-        /// over the 17 columns.
+        /// Read as [col, row], the transpose of ME_list.keyStr's [row, col] layout, so the first
+        /// index runs over ME_list.COL_COUNT and the second over ME_list.ROW_COUNT.
         /// </summary>
         public ME_Key[,] key;
 
@@ -134,10 +146,10 @@
             // Sets the fixed uid and fills every grid cell with a fresh ME_Key, so no cell is
             // null.
             this.uid = 0x00070002;
-            this.key = new ME_Key[17,6];
-            for(int i=0; i<17; ++i) {
-                for(int j=0; j<6; ++j) {
-                    this.key[i,j]=new ME_Key();
+            this.key = new ME_Key[ME_list.COL_COUNT, ME_list.ROW_COUNT];
+            for(int col=0; col<ME_list.COL_COUNT; ++col) {
+                for(int row=0; row<ME_list.ROW_COUNT; ++row) {
+                    this.key[col,row]=new ME_Key();
                 }
             }
         }
